The two tests that change shared state do not reliably put it back. The paging test pads the stamp list before its try block, so a failure while padding leaves stamps behind. It also removes `16 - files` entries in its finally block, which is a negative count and throws once the list already holds more than 16 stamps. That exception hides the real failure. The child-name test always resets the name to null, so any name that was set before the test is lost. Both tests should leave the stamp list and the child name exactly as they found them.

The file tests the stamper tool against state that the whole run shares. `StamperItem.Stampers` is a static list, and `PCCfgObject.ChildName1` is a static setting whose change raises `ChildChange` and adds a photo stamp. Every `Ui` that a test creates reads both. When a test leaves either one changed, later tests see a list or a name they did not expect. Whether they pass then depends on the order the tests run in. The header comment already promises that tests which change the list undo it in a finally block. Neither test that changes the list fully keeps that promise.

In `NextAndPreviousPageMoveTheListBy15` the test records `files` as the current count. It adds stamps in a `for` loop from `files` up to 16, and only then enters the try. The finally block calls `StamperItem.Stampers.RemoveRange(files, 16 - files)`. This is right only when the list starts with 16 stamps or fewer.

The first weakness is the bound. With the five file stamps the settings test expects, files is 5. The loop adds 11 stamps and the finally removes the range starting at 5 with count 11, which is correct. Now suppose the list starts with 17 stamps. The loop condition is false at once, so nothing is added. The finally then asks for a count of minus one, and `RemoveRange` throws `ArgumentOutOfRangeException`. That exception leaves the finally block and replaces whatever the try produced. A passing test then fails for a reason unrelated to paging, and a failing assertion is hidden behind an out-of-range message.

The second weakness is where the padding sits. The loop runs outside the try. If building a `StamperItem` or adding it fails halfway through, the stamps added so far are never removed. The cleanup can only run for code inside the try.

The third weakness is in `ChildNameAddsAPhotoStampThatIsSelectedAndStamps`. It sets `PCCfgObject.ChildName1` to "Ann" and, in the finally, sets it to null. If the setting held some other name when the test began, that name is gone afterwards. The test also relies entirely on the null assignment to take the photo stamp out of `Stampers` again. Nothing in the test checks that this happens. Whether `ChildChange` removes the child item on a null name is probably true, but it still has to be checked. If it does not, the list keeps a sixth stamp after this test.

I want one way of undoing that both tests share and that does not depend on arithmetic over counts. The simplest is to copy the list before touching it and put the copy back afterwards. `Stampers` is used here with `FindAll`, `Add` and `RemoveRange`, so it is a generic list. A snapshot with the copying constructor, then `Clear` and `AddRange` into the same list object, restores the exact items in their exact order. Any list view that holds a reference to `Stampers` keeps seeing the same object.

I put the copy and the restore in two small static helpers next to the existing `PickStamp` and `Stamp` helpers, so each test only names what it saves. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I could instead keep the count-based cleanup and clamp it, for example by removing `Math.Max(0, 16 - files)` items. That fixes the exception but still removes by position. It silently depends on nothing else having inserted or removed stamps during the test. A full snapshot does not care what happened in between, and it also covers the child-name test, where the change comes from an event handler rather than from the test itself.

The paging test now saves the list first and does all its padding inside the try. It pads with a `while` loop that runs until the count reaches 16. This reads as "at least 16" and does nothing for a list that is already long enough. With 17 stamps the loop is skipped, the second page still starts at `Stampers[15]`, and the finally puts the same 17 stamps back. With 5 stamps, 11 copies of the star stamp are added as before and the finally restores the original 5. The assertions on `list.SelectedStamper` against `Stampers[15]` and `Stampers[0]` stay as they are, and I update the padding comment so it describes the new cleanup.

The child-name test saves the current name and the current list before creating its `Ui`. It then moves the assignment of "Ann" inside the try, so a failure raised by the `ChildChange` handlers still reaches the cleanup. The finally first assigns the saved name back, which raises `ChildChange` once more as the comment says. It then restores the list. Restoring the name first matters. If the handler edits the list in response, the snapshot restore comes last and wins, so the final list is exactly what the test found. For example, with a prior name of null, the test now ends with null and the five file stamps. With a prior name already set, the test ends with that name again instead of null. I rewrite the comment about `ChildChange` so it no longer says the name goes back to null.

I leave every assertion in that test untouched. The checks for `SelectedStamper.ChildItem`, for stamping at index 5 drawing ink, for a count of exactly 6 and for `Stampers[5].ChildItem` all still stand. They still assume the test starts from the five file stamps and no name, which the settings test pins down separately. I do not loosen them into relative counts.

Two edge cases remain. Restoring the list after a handler has already removed the photo stamp is harmless, because the restore simply writes back the same items. If the handler held a reference to its child item, that object is still in the snapshot whenever it was there at the start, so the handler's view stays consistent. Tests in one xUnit class run one after another, so the snapshot cannot race with another test in this class.

Finally, I update the header comment so it promises that these tests put back exactly the stamp list and child name they found, rather than just undoing their change.

@@ -2,8 +2,10 @@
  * Picks stamps by clicking cells of the stamp list and stamps them with tools 0 and 1, counting
  * inked pixels before and after. Other tests check the stamp settings, paging through the shared
  * StamperItem.Stampers list and the photo stamp added for a child name; tests that change that
- * list undo it in a finally block.
+ * list or the child name put back exactly the stamps and the name they found, in a finally block,
+ * whatever the list held when they started.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -42,6 +44,19 @@
 			int before = ui.Count(Inked);
 			ui.Drag(new Point(300, 250));
 			return ui.Count(Inked) - before;
+		}
+
+		/// <summary>
+		/// Copies the shared stamp list, so a test that changes it can put back exactly what it
+		/// found, however many stamps that was and whatever was added or removed on the way.
+		/// </summary>
+		static List<StamperItem> SaveStampers() { return new List<StamperItem>(StamperItem.Stampers); }
+
+		/// <summary>Puts the shared stamp list back as <see cref="SaveStampers"/> found it.</summary>
+		static void RestoreStampers(List<StamperItem> saved)
+		{
+			StamperItem.Stampers.Clear();
+			StamperItem.Stampers.AddRange(saved);
 		}
 
 		[Fact]
@@ -88,13 +103,14 @@
 		[Fact]
 		public void NextAndPreviousPageMoveTheListBy15()
 		{
-			int files = StamperItem.Stampers.Count;
-			// Pads the list to 16 stamps, so the second page of 15 starts with Stampers[15]; the
-			// finally block removes the padding.
-			for (int i = files; i < 16; i++)
-				StamperItem.Stampers.Add(new StamperItem(StamperItem.Stampers[0].Thumbnail, "star.png"));
+			List<StamperItem> saved = SaveStampers();
 			try
 			{
+				// Pads the list to at least 16 stamps, so the second page of 15 starts with
+				// Stampers[15]; a list that already holds 16 or more is left as it is, and the
+				// finally block puts back exactly the stamps the test started with.
+				while (StamperItem.Stampers.Count < 16)
+					StamperItem.Stampers.Add(new StamperItem(StamperItem.Stampers[0].Thumbnail, "star.png"));
 				Ui ui = new Ui();
 				ui.Tool(Stamper);
 				StamperListView list = (StamperListView)ui.Find("stamperListView");
@@ -105,7 +121,7 @@
 				PickStamp(ui, 0);
 				Assert.Same(StamperItem.Stampers[0], list.SelectedStamper);
 			}
-			finally { StamperItem.Stampers.RemoveRange(files, 16 - files); }
+			finally { RestoreStampers(saved); }
 		}
 
 		[Fact]
@@ -119,19 +135,26 @@
 		[Fact]
 		public void ChildNameAddsAPhotoStampThatIsSelectedAndStamps()
 		{
+			string name = PCCfgObject.ChildName1;
+			List<StamperItem> saved = SaveStampers();
 			Ui ui = new Ui();
 			ui.Tool(Stamper);
-			// Setting the name raises ChildChange; setting it back to null in the finally block
-			// raises it once more.
-			PCCfgObject.ChildName1 = "Ann";
+			// Setting the name raises ChildChange; putting back the name the test found in the
+			// finally block raises it once more, and the stamp list is then put back as it was in
+			// case the photo stamp outlives the name.
 			try
 			{
+				PCCfgObject.ChildName1 = "Ann";
 				Assert.True(((StamperListView)ui.Find("stamperListView")).SelectedStamper.ChildItem);
 				Assert.True(Stamp(Stamper, 5, null) > 0);
 				Assert.Equal(6, StamperItem.Stampers.Count);
 				Assert.True(StamperItem.Stampers[5].ChildItem);
 			}
-			finally { PCCfgObject.ChildName1 = null; }
+			finally
+			{
+				PCCfgObject.ChildName1 = name;
+				RestoreStampers(saved);
+			}
 		}
 	}
 }
